ValueOf and Values each carry their own copy of the same steps for calling a static Java method: check the cached method ID, look it up if needed, then make the call. Both are also marked unsafe without using pointers. That sequence should be written once, so the two methods show only what differs between them. Callers must see the same results and exceptions as today.

ValueOf and Values both open with the same test of a static IntPtr against IntPtr.Zero, followed by the same GetStaticMethodID call against class_ref, and both then hand that ID to CallStaticObjectMethod with class_ref again. Only the cached field, the Java name, the signature and the arguments differ. In ValueOf the call is also buried inside the GetObject expression, and in Values inside the GetArray expression, so the part that matters to a reader, who owns the returned reference, sits in the middle of a very long line.

I want one private static method that takes the cache field by ref, the name, the signature and the JValue arguments, and returns the raw local reference. I pass the field by ref because the ID still has to land in id_valueOf_Ljava_lang_String_ or id_values, so each lookup happens once, as it does now. Sharing only the lookup is the smaller alternative, but both methods would still repeat the call against class_ref. Going further and wrapping the result in the shared method does not work well either: one caller needs GetObject and the other GetArray. So the shared method stops at the reference, and each caller states its own TransferLocalRef.

Take ValueOf("NONE") as the first call. Today the ID is zero, "valueOf" is looked up and stored, a Java string is made for "NONE", and the call's result is wrapped. With the shared method the string is made first, then the ID is looked up and stored, and the same call gives the same reference to wrap. The order of those two steps changes, which matters only if the lookup itself fails; in that case the local string is left undeleted, where today it does not yet exist. For a method every Java enum has, I accept that. A second ValueOf call finds a nonzero ID and goes straight to the call in both forms.

Values() passes no arguments, so the params array arrives empty, and calling values with an empty argument array is equivalent to the present call without one. The result still goes to GetArray with TransferLocalRef and is cast to JsonAutoDetectVisibility[]. The unsafe modifier goes from both methods because neither contains pointer code, and it is not part of what callers compile against. The names, parameters, return types and Register attributes stay put.

ValueOf("any") must keep throwing ArgumentException, which callers rely on; the exception probably surfaces from CallStaticObjectMethod, and nothing in the shared method catches it. The temporary string is skipped by DeleteLocalRef on that path today and still is, which I leave as a separate matter. Tests should pin that ValueOf("ANY") returns the same object as Any, that "any" throws, and that Values gives the same names in the same order. Calling each method twice would also exercise both the empty and the filled cache field.

@@ -188,28 +188,37 @@
 
 		static IntPtr id_valueOf_Ljava_lang_String_;
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;", "")]
-		public static unsafe JsonAutoDetectVisibility ValueOf (string p0)
-		{
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;");
+		public static JsonAutoDetectVisibility ValueOf (string p0)
+		{
 			// valueOf takes a Java String, so a local one is made for p0 and deleted once the call
 			// returns; for example, ValueOf("PUBLIC_ONLY") yields the same constant PublicOnly
 			// reads.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JsonAutoDetectVisibility __result = GetObject<JsonAutoDetectVisibility> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			IntPtr __ret = CallStaticMethod (ref id_valueOf_Ljava_lang_String_, "valueOf", "(Ljava/lang/String;)Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;", new JValue (native_p0));
+			JsonAutoDetectVisibility __result = GetObject<JsonAutoDetectVisibility> (__ret, JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (native_p0);
 			return __result;
 		}
 
 		static IntPtr id_values;
 		[Register ("values", "()[Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;", "")]
-		public static unsafe JsonAutoDetectVisibility[] Values ()
-		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;");
+		public static JsonAutoDetectVisibility[] Values ()
+		{
 			// values() returns a new Java array, which GetArray copies into a managed array of
 			// wrappers while taking over its local reference.
-			return (JsonAutoDetectVisibility[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (JsonAutoDetectVisibility));
+			IntPtr __ret = CallStaticMethod (ref id_values, "values", "()[Lcom/talvivik/org/codehaus/jackson/annotate/JsonAutoDetect$Visibility;");
+			return (JsonAutoDetectVisibility[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (JsonAutoDetectVisibility));
+		}
+
+		/// <summary>
+		/// Calls a static Java method of this class, looking its ID up into methodId on first use.
+		/// The result is a local reference that the caller has to take over.
+		/// </summary>
+		static IntPtr CallStaticMethod (ref IntPtr methodId, string name, string signature, params JValue[] args)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			return JNIEnv.CallStaticObjectMethod (class_ref, methodId, args);
 		}
 
 	}
